The Saireen computer battler picks a move from an enemy's position and then fails to act on it. After a climb, its choice to drop onto a target below, or to keep climbing after a distant one above, is always discarded, and the drop test is lopsided when the target is to the left. While hovering, it can stay put after the target has moved away sideways. Near the bottom of the map it may dash away from the enemy that set the dash off. These decisions should hold, work alike on both sides, and the dash should go toward the nearest enemy beside it.

The heart of the problem is pattern 2. It runs a series of tests on where the target is and writes 1, 0 or 3 into TemplateActionPattern accordingly, but the last statement before the break writes 0 with no condition. Whatever the tests decide, the battler is in pattern 0 on the next frame. The choice of pattern 3, under the comment about being higher than the movement speed calls for, and the choice of pattern 1 for a target above are both dead in practice.

A concrete case: the battler is at X 600, Y 200 with VectorX 5, and the target is at X 800, Y 400. The horizontal distance is 200, so the middle test writes 0. The target is to the right, VectorX is at least 1, and 400 is greater than 200 plus 160, so pattern 3 is written. Then the final assignment puts 0 back. The position is exactly the one the code wants to descend from, and the descent never starts.

Removing that assignment alone is not enough, because the left branch has a second fault. It requires VectorX to be -1 or less and then compares the target's Y with MyBattler.Y + MyBattler.VectorX * 32. With a negative speed the product is negative, so the threshold moves up instead of down. With VectorX -5 and the battler at Y 200 the limit is 40, and a target at Y 100, which is above the battler, passes as something to drop onto. The unconditional 0 currently hides this, so reviving the branch means correcting the sign too.

I could write the left branch with a minus and keep two copies, but two mirrored copies are how the sign went wrong. One question covers both sides: how fast is the battler closing on the target? I take VectorX, negate it when the target is not to the right, and require at least 1. The depth test then uses that closing speed times 32. For the left-hand case above the limit becomes 360, so Y 100 no longer qualifies and Y 400 does, just as on the right.

There is also a disagreement between patterns 2 and 3. Pattern 3 returns to 1 unless the target is more than 64 below, and it returns to 0 when the distance is more than 320. Pattern 2 checks neither before choosing 3. At closing speed 1 a target 40 below passes pattern 2's limit of 32, and pattern 3 would answer with a climb on the next frame if little had moved. A target 500 away would be handed back to 0 in the same way.

So the descent test also has to respect those two limits, and both patterns should read them from the same place. I give the numbers 320 and 64 names and use them in pattern 3 as well. Its tests keep their order and their values, so pattern 3 itself decides exactly as it does today. The alternative is to loosen pattern 3 so that it keeps a long descent going, but that would change every entry into it, and the aim is only to make pattern 2's decision stick.

Priority in pattern 2 needs a deliberate choice. Read without the last line, the present code lets the latest true test win: descend first, then reset for a stopped or close battler, then climb. I keep that ranking but express it as a single chain, so each frame makes one assignment. The final else still gives 0, which means a far target that is level or below leads to 0 as now. It also means pattern 2 is never held for longer than a frame, so I introduce no new waiting state.

One visible consequence is the climb. With the battler at X 600, Y 200, VectorX 5 and a target at X 1100, Y 100, the present lines write 1 and then 0. The new chain fails the descent test on distance, skips the reset because the battler is moving and 500 is not under 320, and settles on 1. That is what the first test in the pattern asks for. How repeated climbs feel in a match still has to be checked in play.

Pattern 4, the hover above the target, has a related gap. Its return to pattern 3 sits inside the block that also releases KeyFlight, so it probably happens only when a drift correction has just completed. If the target slips away sideways while the battler is not correcting anything, the hover keeps going with nothing to hover over. Pattern 3 already knows what to do with a distant target, but it does not get the chance.

I therefore let the hover hand over to pattern 3 whenever KeyFlight is not pressed and the distance is not under 128. The KeyFlight condition matters: a correction in progress holds flight, and leaving in the middle would throw it away. Take a target 400 to the side and 200 below, with no correction running. Assuming the target's touch height is under 200, today the pattern stays at 4, while the new lines give 3, and pattern 3 then returns to 0 because 400 is over 320. The climb test stays after this one, so a target that is no longer below still sends the battler to pattern 1.

The dash near the bottom of the map shows the same kind of mistake in a different form. The scan looks for a living enemy within 128 vertically, but the direction comes from TargetBattler, which need not be the battler that was found. With the battler at X 600, an enemy beside it at X 500 and TargetBattler far above at X 900, the present code dashes right, away from the enemy that triggered it, after setting MonzetuGage to 200 and flightGageCount to 0. The new code dashes left.

Using the first enemy found would be the smallest repair, but then the direction would depend on list order when two enemies are in the band. With enemies at X 500 and X 640, the nearer one is the sensible choice, so the scan records the smallest horizontal distance and the dash happens after the loop. The vertical bounds remain strict, and any enemy that triggers a dash today still triggers one. At equal distance the first one found is kept, and an enemy at the same X still gives a dash to the left. Cancelling the running special, setting the gauges, pressing Key4 and returning early all stay the same.

As for types, I store the closing speed and the distances as double, which accepts whatever ordinary numeric type the coordinates and speeds have, and I flip signs by hand so that no import is needed. The battler creates this AI by passing itself to the constructor, and that signature is untouched. The opening comment should say that the dash may go for someone other than TargetBattler, since that is now intended.

Tests should pin pattern 2 with mirrored positions: the 200 by 200 case must give 3 on both sides, a target above and to the left must not, and a target exactly 64 below or 321 away must not start a descent. A distant target above should give 1, and a stopped battler 0. For the hover, distances 127 and 128 with flight released separate staying from leaving. For the dash, an enemy beside the battler opposite TargetBattler, and two enemies in either list order, should both resolve to the nearer one.

@@ -4,7 +4,8 @@
  * before copying the keys to the user. The movement switch is a state machine kept only in
  * TemplateActionPattern; each case both presses keys and picks the next state. After it, a scan
  * near the bottom of the map, a frame timer and a closeness check can each add an attack key, and
- * the first two end the method early.
+ * the first two end the method early. The scan dashes at the nearest enemy it finds, which need
+ * not be TargetBattler.
  */
 namespace BDF2007
 {
@@ -17,6 +18,34 @@
         public AI_Saireen(Game_Battler gb)
         {
             MyBattler = gb;
+        }
+
+        // Patterns 2 and 3 share these limits, so pattern 2 does not start a descent from a place
+        // where pattern 3 would give it up. The range is horizontal, the depth is how far below
+        // the battler the target has to be.
+        const int DESCENT_RANGE = 320;
+        const int DESCENT_DEPTH = 64;
+
+        /// <summary>
+        /// True when the battler moves toward the target and is high enough above it, for its
+        /// speed, to let go of flight and come down on it. Both sides are judged alike.
+        /// </summary>
+        private bool CanDescendOnTarget()
+        {
+            if (GetABS_X() > DESCENT_RANGE)
+            { return false; }
+            if (!(TargetBattler.Y > MyBattler.Y + DESCENT_DEPTH))
+            { return false; }
+
+            // Positive when closing in on the target, whichever side it is on.
+            double closing = MyBattler.VectorX;
+            if (!(TargetBattler.X > MyBattler.X))
+            { closing = -closing; }
+            if (closing < 1)
+            { return false; }
+
+            // With a closing speed of 3 the target must be more than 96 larger in Y.
+            return TargetBattler.Y > MyBattler.Y + closing * 32;
         }
 
         public override void ActionTemplate()
@@ -101,39 +130,26 @@
                     }
                     break;
                 case 2://＼一定
-                    if (TargetBattler.Y < MyBattler.Y)
+                    // One choice per frame. The descent is tested first, because a target in
+                    // reach of it is usually also close enough for the reset to 0.
+                    //移動速度よりたかい位置にいる場合反転する
+                    if (CanDescendOnTarget())
+                    {
+                        KeyFlight = false;
+                        TemplateActionPattern = 3;
+                    }
+                    else if (MyBattler.VectorX == 0 || GetABS_X() < 320)
+                    {
+                        TemplateActionPattern = 0;
+                    }
+                    else if (TargetBattler.Y < MyBattler.Y)
                     {
                         TemplateActionPattern = 1;
                     }
-                    if (MyBattler.VectorX == 0 || GetABS_X() < 320)
+                    else
                     {
                         TemplateActionPattern = 0;
                     }
-                    //移動速度よりたかい位置にいる場合反転する
-                    if (TargetBattler.X > MyBattler.X)
-                    {
-                        if (MyBattler.VectorX >= 1)
-                        {
-                            // With VectorX 3 the target must be more than 96 larger in Y.
-                            if (TargetBattler.Y > MyBattler.Y + MyBattler.VectorX * 32)
-                            {
-                                KeyFlight = false;
-                                TemplateActionPattern = 3;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (MyBattler.VectorX <= -1)
-                        {
-                            if (TargetBattler.Y > MyBattler.Y + MyBattler.VectorX * 32)
-                            {
-                                KeyFlight = false;
-                                TemplateActionPattern = 3;
-                            }
-                        }
-                    }
-                    TemplateActionPattern = 0;
                     break;
                 // Flight stays released. The three tests run in order and the last true one wins:
                 // for ABS_X 200 with the target 100 below none matches and the state stays 3,
@@ -144,11 +160,11 @@
                     {
                         TemplateActionPattern = 4;
                     }
-                    if (!(TargetBattler.Y > MyBattler.Y + 64))
+                    if (!(TargetBattler.Y > MyBattler.Y + DESCENT_DEPTH))
                     {
                         TemplateActionPattern = 1;
                     }
-                    if (GetABS_X() > 320)
+                    if (GetABS_X() > DESCENT_RANGE)
                     {
                         TemplateActionPattern = 0;
                     }
@@ -190,6 +206,10 @@
                             KeyFlight = false;
                         }
                     }
+                    // With no correction under way there is nothing to hover over once the target
+                    // is 128 or more to the side, so pattern 3 decides what comes next.
+                    if (!KeyFlight && !(GetABS_X() < 128))
+                    { TemplateActionPattern = 3; }
                     // A target with no balloons counts as height 0, so the climb in pattern 1
                     // starts as soon as it is not below the battler at all.
                     int taget_h = TargetBattler.GBalloon.BalloonCount == 0 ? 0 : TargetBattler.chrTouchRect.Height;
@@ -227,7 +247,9 @@
 
             }
 
-            int balloon_n = 0;
+            // Nearest living enemy beside the battler and its horizontal distance.
+            Game_Battler near_b = null;
+            double near_x = 0;
             //自分がしたにいたらダッシュ
             if (MyBattler.Y > BDF.Game_Map.Height - 128)
             {
@@ -239,31 +261,38 @@
                         {
                             if (cb.USER.TeamID != MyBattler.USER.TeamID)
                             {
-                                // The first living enemy within 128 vertically triggers the dash,
-                                // because the count is tested after every battler.
+                                // Any living enemy within 128 vertically allows the dash; the
+                                // horizontally nearest one gives its direction.
                                 if (cb.Y > MyBattler.Y - 128 && cb.Y < MyBattler.Y + 128)
                                 {
-                                    balloon_n++;
+                                    double abs_x = cb.X - MyBattler.X;
+                                    if (abs_x < 0)
+                                    { abs_x = -abs_x; }
+                                    if (near_b == null || abs_x < near_x)
+                                    {
+                                        near_b = cb;
+                                        near_x = abs_x;
+                                    }
                                 }
                             }
                         }
-                        if (balloon_n > 0)
-                        {
-                            if (TargetBattler.X > MyBattler.X)
-                            { KeyLEFT = false; KeyRIGHT = true; }
-                            else { KeyRIGHT = false; KeyLEFT = true; }
-                            // An active special other than number 4 is cancelled by reinitialising
-                            // the animation and clearing Status_UseSpecail before the gauges are
-                            // set and Key4 is pressed.
-                            if (MyBattler.UseSpecailNo != 4 && MyBattler.Status_UseSpecail) { MyBattler.GAnim.Initialize(); MyBattler.Status_UseSpecail = false; }
-
-                            //100％取るよ☆窓
-                            MyBattler.MonzetuGage = 200;
-                            MyBattler.flightGageCount = 0;
-                            Key4 = true;
-                            return;
-                        }
-                    }
+                    }
+                }
+                if (near_b != null)
+                {
+                    if (near_b.X > MyBattler.X)
+                    { KeyLEFT = false; KeyRIGHT = true; }
+                    else { KeyRIGHT = false; KeyLEFT = true; }
+                    // An active special other than number 4 is cancelled by reinitialising
+                    // the animation and clearing Status_UseSpecail before the gauges are
+                    // set and Key4 is pressed.
+                    if (MyBattler.UseSpecailNo != 4 && MyBattler.Status_UseSpecail) { MyBattler.GAnim.Initialize(); MyBattler.Status_UseSpecail = false; }
+
+                    //100％取るよ☆窓
+                    MyBattler.MonzetuGage = 200;
+                    MyBattler.flightGageCount = 0;
+                    Key4 = true;
+                    return;
                 }
             }
             // Every 300th frame, when this battler lacks Status_SpecialBonus and the target is not
